The OEM table can only be filled from one header file, found at a fixed place below the current directory. When that file is absent, or lacks a device that a site uses, the program has no way to supply the missing listings, so such devices show up only as hex codes. Let callers load further files of the same layout at any time, while lookups carry on. They should be able to choose whether a new file overrides codes already known, and learn how many listings it contributed. What is loaded at startup must stay as it is.

The static constructor is the only thing that fills `OemListings`. It builds one path from "Protocols", "ArtNet" and "Art-NetOemCodes.h", reads the file if it exists, and otherwise logs "Failed to find Art-NetOemCodes.h" and leaves an empty table. Since a static constructor runs once, a process started from the wrong directory, or with an incomplete header file, keeps that table for its whole life. `ReadOemCodes` could read any `FileInfo`, but it is private, so no caller can hand it a second one.

The need is practical because the product name is what people see. `VirtualArtNetNode` exposes `OEM.GetProductName(OEMCode)` as its product name, and the existing tests expect "0x7FF1" for a code with no listing. A site with its own or newer equipment gets such hex strings until someone edits the shipped header file. A public `LoadOemCodes` that takes a path lets the application keep its additions in a separate file.

I considered having the constructor also look for a second, fixed file name. That would fix another location relative to the current directory, which is the awkward part already, and would still happen only once. A method with a path leaves the location to the application. The constructor can then call the same method for the standard file, so there is one route for finding, reading and merging, and the message for a missing file keeps its wording.

Clashing codes need a deliberate rule. At present each listing goes straight into the shared table with `Add`, which throws on a repeated code, and the catch around each line logs it as a parsing error. For a second file that is wrong: a newer full header would log an error for nearly every line, although nothing is malformed. So `ReadOemCodes` will fill and return a dictionary of its own. A repeat inside one file still makes `Add` throw, is still logged, and still keeps the first listing; a clash between files is settled afterwards, in the merge.

For the merge I want an optional `replaceExisting` argument that defaults to false. Keeping the known listing by default matches the first-one-wins rule that already holds within a file, and overriding then becomes something the caller asks for. The return value counts the listings that actually entered the table, so kept clashes are not counted. A caller can tell from a result of 0 that the file brought nothing, and the log probably says why if the file was missing or unreadable.

Take a table that holds 0x7FF0 as "Test Node" and nothing for 0x7FF1. Today `GetProductName(0x7ff1)` gives "0x7FF1", and no call can change that. Suppose a further file lists 0x7FF0 as "Renamed Node" and 0x7FF1 as "Desk". With the default argument the new method returns 1, 0x7FF1 becomes "Desk" and 0x7FF0 stays "Test Node". With `replaceExisting` true it returns 2 and 0x7FF0 becomes "Renamed Node". If that file lists 0x7FF1 twice, the second line is logged and only the first counts.

Loading at any time means the table can change while other threads read it, which could not happen when only the constructor wrote to it. Network code probably looks codes up from its own threads, and a `Dictionary` is not safe to read during a write. I prefer not to put a lock on every lookup for something that rarely happens. Instead the merge works on a copy and then assigns the finished copy to `OemListings`, which becomes volatile so that readers see it promptly. Codes are never dropped by a merge, so even a lookup that reads the field twice across the swap still finds its code.

Two simultaneous loads could each copy the same old table, and the later assignment would then lose the other's listings. A small `LoadLock` around copy, merge and assignment prevents that. The file is read before the lock is taken, so a slow disk does not hold up another load. The constructor goes through the same lock, which is harmless, as nothing holds it while the type initialises.

Two details in the reader matter once callers supply the files. It opens a `StreamReader` that is not wrapped in a `using`, so the handle stays open until it is finalised, and someone could find the file locked when they try to correct it. Iterating over `File.ReadLines` gives the same lines and closes the file when the loop ends, even through an exception. Also, the message for a failed read has "Art-NetOemCodes.h" written into it, which would mislead for any other file. Using `file.Name` gives the same text for the standard file and the right one for the rest.

A test should load a temporary file with one new code and one known code, and pin the count and product names for both values of `replaceExisting`. It should also check that a missing path returns 0 and leaves known names alone, and that the temporary file can be deleted straight after loading. Because the table is static and shared across tests, such a test should use codes that no other test relies on; 0x7FF1 in particular is expected to remain unknown elsewhere.

@@ -2,8 +2,8 @@
  * Builds a table that maps OEM codes to product listings by parsing a C header file, and answers
  * lookups against that table. The static constructor runs once before first use and reads
  * Protocols/ArtNet/Art-NetOemCodes.h relative to the current directory. If the file is missing,
- * the error is logged and the table stays empty. Lookups of an unknown code return null or a hex
- * string.
+ * the error is logged and the table starts empty. LoadOemCodes adds the listings of further files
+ * of the same layout at any later time. Lookups of an unknown code return null or a hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,30 @@
 {
     public static class OEM
     {
-        static Dictionary<ushort, OemListing> OemListings;
+        // Never modified once assigned. A load replaces the whole table, so lookups need no lock.
+        static volatile Dictionary<ushort, OemListing> OemListings;
+        // Held while a load merges its listings, so that two loads cannot lose each other's.
+        static readonly object LoadLock = new object();
 
         static OEM()
         {
             OemListings = new Dictionary<ushort, OemListing>();
 
-            FileInfo fileinfo = new FileInfo(Path.Combine("Protocols", "ArtNet", "Art-NetOemCodes.h"));
-            if (fileinfo.Exists)
-                ReadOemCodes(fileinfo);
-            else
-                Logging.MainApplicationLog.Error($"Failed to find {fileinfo.Name}");
+            LoadOemCodes(Path.Combine("Protocols", "ArtNet", "Art-NetOemCodes.h"));
         }
 
         /// <summary>   Reads the OEM codes. </summary>
         /// <param name="file"> The file. </param>
-        static void ReadOemCodes(FileInfo file)
-        {
+        /// <returns>   The listings that could be read from the file. </returns>
+        static Dictionary<ushort, OemListing> ReadOemCodes(FileInfo file)
+        {
+            Dictionary<ushort, OemListing> listings = new Dictionary<ushort, OemListing>();
             try
             {
-                StreamReader r = file.OpenText();
                 int line = 0;
-                while (!r.EndOfStream)
+                // ReadLines closes the file when the loop ends.
+                foreach (string input in File.ReadLines(file.FullName))
                 {
-                    string input = r.ReadLine();
                     line++;
                     if (input.StartsWith("#define"))
                     {
@@ -78,9 +78,9 @@
                                 // Whatever remains after " CoWeb:" becomes the website.
                                 listing.CompanyWebsite = temp;
 
-                                // A repeated code makes Add throw. The inner catch logs that line,
-                                // and the first listing for the code is kept.
-                                OemListings.Add(code, listing);
+                                // A code repeated within the file makes Add throw. The inner catch
+                                // logs that line, and the file's first listing for it is kept.
+                                listings.Add(code, listing);
                             }
                             else
                                 Logging.MainApplicationLog.Error($"Failed to parsing OEM line {line} {input}");
@@ -89,7 +89,8 @@
                     }
                 }
             }
-            catch (Exception e) { Logging.MainApplicationLog.Error($"Error whilst reading Art-NetOemCodes.h", e); }
+            catch (Exception e) { Logging.MainApplicationLog.Error($"Error whilst reading {file.Name}", e); }
+            return listings;
         }
         /// <summary>
         /// For example, src "abc NumDmxIn: 2 ..." with Identifier " NumDmxIn: " returns "abc" and
@@ -138,6 +139,39 @@
             // Code 255 gives "0x00FF".
             return $"0x{code:X4}";
         }
+
+        /// <summary>
+        /// Adds the listings of a file to the table. The file must have the same layout as
+        /// Art-NetOemCodes.h. If it is missing, the error is logged and the table is unchanged.
+        /// </summary>
+        /// <param name="path"> The path, absolute or relative to the current directory. </param>
+        /// <param name="replaceExisting"> True to replace listings already known for a code, false to keep them. </param>
+        /// <returns>   The number of listings from the file that entered the table. </returns>
+        public static int LoadOemCodes(string path, bool replaceExisting = false)
+        {
+            FileInfo fileinfo = new FileInfo(path);
+            if (!fileinfo.Exists)
+            {
+                Logging.MainApplicationLog.Error($"Failed to find {fileinfo.Name}");
+                return 0;
+            }
+
+            Dictionary<ushort, OemListing> additions = ReadOemCodes(fileinfo);
+            int count = 0;
+            lock (LoadLock)
+            {
+                Dictionary<ushort, OemListing> merged = new Dictionary<ushort, OemListing>(OemListings);
+                foreach (KeyValuePair<ushort, OemListing> entry in additions)
+                {
+                    if (!replaceExisting && merged.ContainsKey(entry.Key)) continue;
+                    merged[entry.Key] = entry.Value;
+                    count++;
+                }
+                OemListings = merged;
+            }
+            return count;
+        }
+
         public static string Jsonify()
         {
             // Json.NET writes the public fields of each listing with indentation.
